The creation progress bar does not line up with its own total. `Steps()` counts every girder and every rafter, but a face and all its girders advance the bar only once. A rafter that is skipped because no face has been seen yet does not advance it at all. On any roof with girders the run ends short of 100 percent.

The bar should advance exactly once for each item the total counts, including girders and skipped rafters. The displayed percentage should never go above 100 percent or turn into nonsense when the total is zero.

The visitor has two halves that must agree. `Steps()` reports how many progress steps the run will take. The `Visit` overloads call `Step()` as they create elements. The comment in `Steps()` spells out the total: hip/valley count, ridge count and face count, plus each face's rafters and girders, plus each ridge's collars. Its worked example is 4 hips/valleys, 1 ridge with 2 collars, and 2 faces each with 10 rafters and 1 girder, giving 31.

Now I count the `Step()` calls the overloads make for that same roof. Each `EdgePosition` visit steps once, so the 4 hips/valleys give 4. The ridge steps once for itself and once per collar, so 3. Each `BeamSystemFace` visit creates the face and loops over `element.Griders` calling `grider.Create`. It calls `Step()` only once after the loop, so the 2 faces give 2 and the 2 girders give nothing. Each rafter steps once while a face is current, giving 20. The sum is 29, not 31.

Assuming the progress object's `Position` starts at 0 and moves by one per `Step` call, which is how `Step()` appears to use it, the last message is computed at position 28: (28+1)/31 ≈ 0.9355, shown as 93.55 percent. The bar stops there and the run ends. The more girders a roof has, the worse the gap gets, since every girder is counted in the total and none is stepped.

The rafter overload has a second, smaller leak. When `systemContext` is null it returns true without creating anything and without stepping. That skip is deliberate and documented at the top of the file, and I keep it. The rafter is still included in `item.Rafters.Count` in the total, though, so every skipped rafter is one more step the bar never takes. A skipped element is still handled by the walk, so it should consume its share of the progress.

The root cause is simply that the counting rule in `Steps()` and the stepping rule in the overloads have drifted apart. I could fix it from either side. I could stop counting girders in `Steps()`, but that would make the total describe less work than is done: girders are created, and each one costs a Revit call much like a rafter. The face overload's own comment ("one progress step for the whole face") shows the single step was a shortcut, not a considered rule. So I keep the total as documented and make the overloads honour it.

For the face overload, that means calling `Step()` inside the girder loop, right after each `grider.Create`, and keeping the existing single step for the face itself. I move the face's step before the loop so the order in the bar follows the order of creation: face first, then its girders. For the example above the face and its girder now contribute 2 steps, and 2 faces contribute 4. The comment above the overload becomes false and has to say one step for the face and one for each girder. I leave the statement that no states are tracked there unchanged, because tracking is a separate question and this work does not touch it.

For the rafter overload, the skip branch calls `Step()` before returning true. The creating branch stays as it is: create against `systemContext`, add the `CreationState` to `_tracer`, step. Nothing is created or tracked for a skipped rafter, so `_ext.Data.Tracker` ends up with exactly the same states as today. Only the bar moves. I collapse the `if`/`else` so the step and the `return true` are shared by both paths instead of duplicated. That keeps the return value identical in both cases and makes it obvious that every rafter visit advances the bar exactly once.

With both changes the example gives 4 + 3 + 4 + 20 = 31 calls, matching the total. The last call happens at position 30 and shows (30+1)/31 = 1.0, which is 100.00 percent.

`Step()` itself also needs hardening, because the fraction is only as good as the agreement between the two counts. If they ever disagree the other way, the fraction can exceed 1. That could happen if the element list holds more rafters than the faces' `Rafters` lists claim, or with a visitor total from `base.Steps()` when `_ext` is null. The message would then read something like "finished: 103.23 %", which is misleading. I clamp the fraction to at most 1.

The zero case matters too. If `_progress.Steps` is 0, the current division by `(double)_progress.Steps` does not throw; it yields positive infinity, or NaN when the numerator is also zero. The "P02" format then prints an infinity symbol or "NaN" in place of a percentage. I treat a non-positive total as already finished and report 1.0, which is what an empty run means.

These guards only change the text passed to `_progress.Step`. The title "Creation progress" and the "finished: {0}" format stay the same, and so does the null check on `_progress`. The comment above `Step()` keeps its worked example: position 4 of 50 still shows 10.00 percent, since 0.1 is inside the clamp. It gains a sentence saying the value never passes 100 percent.

In `Steps()` the line `int stepCounter = 100;` is a dead store: the next statement overwrites it with the hip/valley count. It does no harm at runtime, but it reads like a fallback total of 100, and that is exactly the kind of number that confuses someone chasing a progress mismatch. I declare the variable directly from the hip/valley count. I also extend the comment to say each counted item must advance the bar once, so the pairing between the total and the overloads is written down where the total is built. The returned value is unchanged for every input.

The ridge overload already steps once per collar and for the ridge, matching the collar and ridge counts, so it needs nothing. The `EdgePosition` overload likewise matches the hip/valley count. I assume here that hips and valleys are the `EdgePosition` elements visited through that overload; the total's structure suggests so, and it is worth confirming against the roof geometry classes. The catch-all `Visit(Main.Abstract.Element)` creates nothing and is not counted, so it correctly does not step.

Nothing a caller sees changes apart from the progress display. The visitor is still obtained through `CreateVisitror` with `typeof(ConstructingVisitor)`. `Steps()` returns the same totals, every `Visit` returns the same booleans, and `ExecutionResults` publishes the same tracker.

A test with a fake progress object should pin this down. It should build the 31-step example roof, run the visitor over the element list and assert that `Step` is called exactly 31 times and that the last message reads 100.00 percent. A second case should put a rafter ahead of any face and check that it is not created and not tracked, yet still advances the bar. A third should give the progress a total of 0 and check that the message contains no infinity or NaN text.

@@ -36,13 +36,24 @@
 
     /// <summary>
     /// Shows the fraction done as a percentage with two decimals: position 4 with 50 steps gives
-    /// (4+1)/50 = 0.1, shown as 10.00 percent.
+    /// (4+1)/50 = 0.1, shown as 10.00 percent. The fraction is capped at 1, so the message never
+    /// shows more than 100.00 percent, and a total of zero steps counts as finished.
     /// </summary>
     private void Step()
     {
       if(_progress!= null)
       {
-        double percentValue = (_progress.Position + 1)/ (double)_progress.Steps;
+        double percentValue = 1.0;
+
+        if (_progress.Steps > 0)
+        {
+          percentValue = (_progress.Position + 1)/ (double)_progress.Steps;
+
+          if (percentValue > 1.0)
+          {
+            percentValue = 1.0;
+          }
+        }
 
         string message = string.Format("finished: {0}", percentValue.ToString("P02"));
         _progress.Step("Creation progress", message);
@@ -53,12 +64,11 @@
     {
       if (_ext != null)
       {
-        int stepCounter = 100;
-
         // Progress total is the sum of hip/valley, ridge and face counts plus every face's rafters
         // and girders and every ridge's collars. For example, 4 hips/valleys and 1 ridge with 2
         // collars, plus 2 faces each with 10 rafters and 1 girder, gives 4+1+2+20+2+2 = 31.
-        stepCounter = _ext.Data.RoofGeometry.HipValleyPositons.Count;
+        // Every item counted here must advance the progress exactly once while visiting.
+        int stepCounter = _ext.Data.RoofGeometry.HipValleyPositons.Count;
         stepCounter += _ext.Data.RoofGeometry.RidgePositons.Count;
         stepCounter += _ext.Data.RoofGeometry.RoofSystemFaces.Count;
 
@@ -116,22 +126,27 @@
 
     /// <summary>
     /// Becomes the face that later rafters are built on. The face and all its girders are created,
-    /// with one progress step for the whole face and no tracked states.
+    /// with one progress step for the face and one for each girder, and no tracked states.
     /// </summary>
     internal override bool Visit(BeamSystemFace element)
     {
       systemContext = element;
       systemContext.Create(_ext, _app);
+      Step();
 
       foreach (var grider in element.Griders)
       {
         grider.Create(_ext, _app);
+        Step();
       }
-
-      Step();
 
       return true;
     }
+
+    /// <summary>
+    /// Creates the rafter against the current face. A rafter visited before any face is skipped,
+    /// but it still advances the progress by one step because the total counts it.
+    /// </summary>
 
     internal override bool Visit(RafterPosition element)
     {
@@ -139,14 +154,10 @@
       {
         CreationState controlRafter = element.Create(systemContext, _ext, _app);
         _tracer.Add(controlRafter);
-        Step();
-        return true;
       }
 
-      else
-      {
-        return true;
-      }
+      Step();
+      return true;
     }
 
     /// <summary>
